The hero gun can only be built from the player's saved upgrade levels. Every table lookup in the hero gun method reads the levels straight from the game progress. So an upgrade screen cannot show what the gun would become at the next magazine, canon or damage level without changing the saved progress first. We want a way to build the hero gun at chosen levels, including "current levels plus a step", while leaving the saved progress alone. Building the gun at the current levels, the way it works today, must give exactly the same result as now.

Today `CreateMetaWeapon1` is the only place that turns upgrade levels into concrete gun numbers. It reads `metaGunMags.value` twice, once for the rate of fire and once for bullet speed. It reads `metaGunCanon.value` several times, for the bullet count, the fan angle, the heat cost and regeneration, and the damage bonus. It reads `metaAmmoDmg.value` once, for base damage. Each read goes through `SK_GameProgress.getGameProgess().metaHeroProgress` inline. The mapping from level to stats therefore cannot be separated from where the level comes from.

That coupling is the gap. A shop or upgrade panel would want to show "next magazine level: interval 15 → 12, speed x → y". To do that today it would have to change the saved progress, build the gun, and then restore the progress. That is fragile. It would also duplicate the formulas elsewhere, for example the heat cost of `0.045f - level*0.003f` and the damage of base times canon bonus times 0.75, and those copies would drift from this method. The right home for the level-to-stats mapping is this class, because building weapon templates is its job.

My plan is to move the body of the hero gun into a new overload that takes the three levels as parameters: magazine, canon and ammo damage. They stay 1-based, the same as the saved values. The parameterless `CreateMetaWeapon1` becomes a thin method that reads the three saved levels and passes them on. Existing callers keep calling it with no arguments and get the same object as before. Overload resolution between a zero-argument and a three-int method cannot be ambiguous.

I am also adding a second convenience entry point that takes signed steps and adds them to the saved levels. The typical question from an upgrade screen is "one more level of X". Without this method, every screen would repeat the three progress reads and the addition. Keeping the addition here means the screen never has to know where the saved levels live. It stays a thin wrapper over the explicit-level overload, so there is still one body holding the formulas.

Another option would be a single method with optional parameters defaulting to something like 0 to mean "use the saved level". I don't want that. A sentinel value would overlap with the real and meaningful case of level 0, which today throws. It would also blur the difference between an absolute level and a relative step. Two clearly named entry points plus the explicit overload are easier to read at the call site.

Inside the explicit overload, each `SK_GameProgress` read becomes the matching parameter. The rate-of-fire lookup uses `magsLevel - 1`. The bullet count and angle lookups both use `canonLevel - 1`, so the pairing that `WeaponSpreadAmmo.DecreaseSpreadFromHero` probably relies on still holds: both come from the same index. The local `gunCanon` existed only to avoid reading the canon level twice. With the level now a parameter, I drop it and use `canonLevel` directly in the heat cost and regeneration. The comment that says it is read once is then false, so I rewrite that comment as well. The damage lookups use `ammoDmgLevel - 1` and `canonLevel - 1`, and bullet speed uses `magsLevel - 1`.

The order of operations inside the body does not change. The spread meta is still created first. The rate of fire is still looked up before the bullet table, and the final `*0.75f` still comes last. So the comment about the damage steps being order-independent stays true. The only reordering is in the parameterless wrapper, where the three progress reads now happen before `CreateMetaMKWeaponSpread`. Reading `.value` has no visible side effect here, and the index lookups that can throw still happen inside the body after the meta is created, as they do now.

I'm keeping the bounds behaviour as it is. The existing comment says a level of 0, or one past the array length, throws, and that stays true for explicit levels and for steps. If I added clamping or an argument exception for the explicit overload, the parameterless path would change too, since it now goes through the same body. A corrupted save that throws `IndexOutOfRangeException` today would then silently clamp, or throw a different exception type. That is outside this task. Instead, I extend the existing comment to cover passed-in levels. In the summary of the step method I note that stepping past the last table entry throws in the same way, so the upgrade screen knows to check the maximum level before asking for a preview.

Worked example with the existing comment's numbers. Suppose the saved magazine level maps to a rate of 4 and the base is 60. Today `waitTime` and `waitBetweenShot` both become 60 / 4 = 15. After the change, calling the parameterless method gives the same 15, because it passes that same saved level through. Suppose the saved canon level is 4. The heat cost is 0.045 − 4·0.003 = 0.033 and regen is 0.008 + 4·0.001 = 0.012, both before and after. A call with steps (0, 1, 0) asks for canon level 5. It yields cost 0.045 − 0.015 = 0.03 and regen 0.013, matching the existing comment. The bullet count, angle and damage bonus come from index 4 of their tables, while the saved `metaGunCanon.value` stays at 4.

A second case is negative steps, for example (−1, 0, 0) to show the previous magazine level as a "was" column. With a saved magazine level of 1 that gives level 0, which throws on the `MAGAZINE_RATE_OF_FIRE_ARRAY[magsLevel - 1]` lookup, just as a saved level of 0 would. That matches the documented rule and is easy for the caller to avoid.

Nothing outside the hero gun changes. The enemy rifle, shotgun, pistol, boss shield, rocket and flamer builders do not read progress at all. The hero rocket launcher built through `CreateMetaWeaponRocketHero` in the hero's setup keeps its fixed 15 / 10 / 9999. The boss shooter rifle built by the enemy manager from `MiscConstants.DMG_SHOOTER_BOSS` is unaffected too. The levels' `.value` is already used as an int (it is assigned to `int gunCanon`), so passing it to int parameters and adding int steps to it compiles the same way it does today.

For tests, three things matter. First, the parameterless method and the explicit overload called with the saved levels must produce equal fields: `waitTime`, `waitBetweenShot`, `nombreBall`, `totalAngle`, `coolDownCost`, `coolDownRegen`, `metaAmmo.dmg` and `metaAmmo.speed`. Second, a preview with a step must leave `metaGunMags`, `metaGunCanon` and `metaAmmoDmg` unchanged afterwards. Third, an explicit level of 0 must still throw, which pins down that no clamping crept in.

I'll also update the summary comments. The original summary moves to the parameterless method, with a note that it uses the saved levels. The two new entry points get their own short summaries that explain the 1-based levels and the fact that saved progress is left alone.

@@ -16,46 +16,66 @@
 	}
 	
 	/// <summary>
-	/// Hero gun: a spread weapon whose bullet count, fan angle, fire interval, heat cost, damage
-	/// and bullet speed all follow the current upgrade levels, so it must be rebuilt to reflect a
-	/// new upgrade.
-	/// </summary>
-	public MetaMKWeapon CreateMetaWeapon1() {		
+	/// Hero gun at the player's saved upgrade levels: a spread weapon whose bullet count, fan angle,
+	/// fire interval, heat cost, damage and bullet speed all follow the current upgrade levels, so
+	/// it must be rebuilt to reflect a new upgrade.
+	/// </summary>
+	public MetaMKWeapon CreateMetaWeapon1() {
+		return CreateMetaWeapon1(SK_GameProgress.getGameProgess().metaHeroProgress.metaGunMags.value,
+		                         SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value,
+		                         SK_GameProgress.getGameProgess().metaHeroProgress.metaAmmoDmg.value);
+	}
+	
+	/// <summary>
+	/// Hero gun at the saved upgrade levels shifted by the given steps, for example (1, 0, 0) to
+	/// show what the next magazine upgrade would give. The saved progress is not changed. A step
+	/// that leads below level 1 or past the last table entry throws, as an out-of-range saved level
+	/// does.
+	/// </summary>
+	public MetaMKWeapon CreateMetaWeapon1WithUpgrade(int magsSteps, int canonSteps, int ammoDmgSteps) {
+		return CreateMetaWeapon1(SK_GameProgress.getGameProgess().metaHeroProgress.metaGunMags.value + magsSteps,
+		                         SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value + canonSteps,
+		                         SK_GameProgress.getGameProgess().metaHeroProgress.metaAmmoDmg.value + ammoDmgSteps);
+	}
+	
+	/// <summary>
+	/// Hero gun built at explicit upgrade levels instead of the saved ones, so an upgrade screen can
+	/// compare levels without touching SK_GameProgress. The levels are 1-based like the saved values.
+	/// </summary>
+	public MetaMKWeapon CreateMetaWeapon1(int magsLevel, int canonLevel, int ammoDmgLevel) {
 		
 		MetaMKWeaponSpread metaweapon = SK_MetaManager.getTypedInstance().CreateMetaMKWeaponSpread();
 
 		metaweapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_SPREAD;
-		// Upgrade levels are 1-based and index 0-based arrays; a level of 0 or above the array
-		// length throws.
-		float bps = Convert.ToSingle(MiscConstants.MAGAZINE_RATE_OF_FIRE_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaGunMags.value -1]);
+		// Upgrade levels, saved or passed in, are 1-based and index 0-based arrays; a level of 0 or
+		// above the array length throws.
+		float bps = Convert.ToSingle(MiscConstants.MAGAZINE_RATE_OF_FIRE_ARRAY[magsLevel -1]);
 		// A higher rate gives a shorter wait. With a base of 60 and a rate of 4, both waitTime and
 		// waitBetweenShot become 15.
 		metaweapon.waitTime = metaweapon.waitBetweenShot = (float)(MiscConstants.MAGAZINE_BASE_VALUE / bps);
 		// Bullet count and angle are read at the same canon index, so the two tables are paired
 		// entry by entry. WeaponSpreadAmmo.DecreaseSpreadFromHero relies on this pairing when it
 		// reads the angle for count minus one.
-		metaweapon.nombreBall = Convert.ToDouble(MiscConstants.CANON_NB_BULLET_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value - 1]);
-		metaweapon.totalAngle = Convert.ToDouble(MiscConstants.CANNON_ANGLE_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value - 1]);
+		metaweapon.nombreBall = Convert.ToDouble(MiscConstants.CANON_NB_BULLET_ARRAY[canonLevel - 1]);
+		metaweapon.totalAngle = Convert.ToDouble(MiscConstants.CANNON_ANGLE_ARRAY[canonLevel - 1]);
 		metaweapon.idSound = SK_SfxFactory.ID_SFX_HERO_GUN;
 
 		metaweapon.coolDown = 1; // cooldown between use
-		// Read once and used for both the heat cost and the regeneration below.
-		int gunCanon = SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value;
 		// Each canon level lowers the heat cost per shot and raises regeneration; at level 5 the
 		// cost is 0.045 - 0.015 = 0.03 and regen 0.008 + 0.005 = 0.013.
-		metaweapon.coolDownCost = 0.045f - gunCanon*0.003f;
-		metaweapon.coolDownRegen = 0.008f + gunCanon*0.001f;
+		metaweapon.coolDownCost = 0.045f - canonLevel*0.003f;
+		metaweapon.coolDownRegen = 0.008f + canonLevel*0.001f;
 		metaweapon.idFx = SK_AnimationFactory.ID_FX_AMMO_SHOOT;
 
 		metaweapon.metaAmmo = MetaManager.getinstance().CreateMetaAmmo(MK_AmmoFactory.ID_NORMAL_AMMO, null, -1, null);
 		// Base damage follows the ammo damage level, while the bonus multiplier below follows the
 		// canon level.
-		metaweapon.metaAmmo.dmg = Convert.ToSingle(MiscConstants.BULLET_DMG_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaAmmoDmg.value - 1]);
-		float canonDmgBonus = Convert.ToSingle(MiscConstants.CANON_DMG_BONUS_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaGunCanon.value - 1]);
+		metaweapon.metaAmmo.dmg = Convert.ToSingle(MiscConstants.BULLET_DMG_ARRAY[ammoDmgLevel - 1]);
+		float canonDmgBonus = Convert.ToSingle(MiscConstants.CANON_DMG_BONUS_ARRAY[canonLevel - 1]);
 		metaweapon.metaAmmo.dmg = metaweapon.metaAmmo.dmg * canonDmgBonus;
 		// Bullet speed follows the magazine level, the same level that sets the fire interval
 		// above.
-		metaweapon.metaAmmo.speed = Convert.ToInt32(MiscConstants.MAGAZINE_SPEED_ARRAY[SK_GameProgress.getGameProgess().metaHeroProgress.metaGunMags.value - 1]);
+		metaweapon.metaAmmo.speed = Convert.ToInt32(MiscConstants.MAGAZINE_SPEED_ARRAY[magsLevel - 1]);
 		// The final damage is base damage times the canon bonus times 0.75, so the order of these
 		// three steps does not change the result.
 		metaweapon.metaAmmo.dmg = metaweapon.metaAmmo.dmg*0.75f;
